When an event mission has its own news icon, the news button disappears until that icon finishes downloading. On a slow connection players have no visible way to the news in the meantime. Let a menu be set up in the Inspector to keep the button on screen with its default look during the download, then switch to the icon. Menus left as they are must behave as today.

When newsUrlIcon is filled in, the method enables the texture, disables the sprite and then deactivates the whole button object before asking ResourceManager for the icon. The button comes back only when the callback runs, with the sprite look on failure and the texture on success. So the wait for a decorative image also takes away the link, even though the link does not depend on the image. With an empty newsUrlIcon the sprite is shown at once, so a default look for the button already exists.

I want this as a serialized choice that starts out false, not as a new default. Hiding the button avoids a visible swap from sprite to icon, and some layouts may prefer that. The portal owns two of these menus, one of them for events, and each component carries its own setting, so they can differ. Simply dropping the deactivation would not be enough: the texture is enabled before its image arrives, so the button would show an empty texture or the icon of the previous mission. With the setting on, the sprite has to be the enabled widget during the wait, and the callback has to make the swap.

Because the callback now enables the texture in that mode, a late answer matters more. Suppose mission A has icon "a.png" and, before it arrives, the player opens mission B with an empty newsUrlIcon. B shows the sprite, and A's answer would then put the wrong icon on it. I therefore remember the icon name of the latest request, recording it before the empty check so that an icon-less mission replaces it too. A's callback compares "a.png" with the empty value and leaves the button alone. The comparison applies only when the setting is on, which leaves the default path as it is.

For a mission with "a.png" and the setting off, the button is inactive until the answer, exactly as now. With it on, the button is active at once, sprite enabled and texture disabled; a successful load assigns the texture first and then swaps the two widgets. A failed load needs no work, since the sprite is already showing. In this mode the callback also never activates the button object, so a late answer cannot bring back a button that has been closed in the meantime.

A test should pin down the state right after opening and after the callback, for success and failure, with the setting both off and on. It should also cover the A then B sequence with the setting on, once with an empty icon on B and once with a different one whose answer arrives first. What remains to be checked in the scene is that the sprite on each menu's button has a presentable default image, since players will now see it for the length of a download.

@@ -17,6 +17,10 @@
     [SerializeField]
     private UIButton m_ButtonLink;
 
+    // When set, the news button stays on screen with its default sprite while the icon downloads.
+    [SerializeField]
+    private bool m_ShowLinkWhileIconLoads = false;
+
     #endregion
 
     #region Properties
@@ -29,6 +33,9 @@
 
 
     private string m_LinkUrl;
+
+    // Icon name of the latest news button setup; empty when that mission has no icon.
+    private string m_CurrentNewsIcon;
 
 	#endregion
 
@@ -148,24 +155,41 @@
             return;
         }
 
-        if (string.IsNullOrEmpty(eventMission.newsUrlIcon))
+        string iconName = eventMission.newsUrlIcon;
+        this.m_CurrentNewsIcon = iconName;
+
+        if (string.IsNullOrEmpty(iconName))
         {
             textureButtonLink.enabled = false;
             spriteButtonLink.enabled = true;
             return;
         }
 
-        string path = LocationModel.Param.GetNewsIconImagePath(eventMission.newsUrlIcon);
-
-        textureButtonLink.enabled = true;
-        spriteButtonLink.enabled = false;
-
-        // The button stays hidden during the download; on failure it reappears with the sprite
-        // look, and on success with the texture.
-        this.m_ButtonLink.gameObject.SetActive(false);
+        string path = LocationModel.Param.GetNewsIconImagePath(iconName);
+        bool keepVisible = this.m_ShowLinkWhileIconLoads;
+
+        textureButtonLink.enabled = !keepVisible;
+        spriteButtonLink.enabled = keepVisible;
+
+        // By default the button stays hidden during the download; on failure it reappears with
+        // the sprite look, and on success with the texture. With m_ShowLinkWhileIconLoads it
+        // shows the sprite right away and only swaps to the texture on success.
+        this.m_ButtonLink.gameObject.SetActive(keepVisible);
 
         Singleton<ResourceManager>.I.LoadAsyncRequest(path, this, (asset) =>
         {
+            if (keepVisible)
+            {
+                // An icon that arrives after another mission was opened must not replace its look.
+                if (this.m_CurrentNewsIcon == iconName && asset != null && asset.asset != null)
+                {
+                    textureButtonLink.mainTexture = (Texture2D)asset.asset;
+                    textureButtonLink.enabled = true;
+                    spriteButtonLink.enabled = false;
+                }
+                return;
+            }
+
             if (asset == null || asset.asset == null)
             {
                 this.m_ButtonLink.gameObject.SetActive(true);
